The debug checks repeat their own bookkeeping. Each of the three polls has its own copy of the timer and Guard block in Update. Players, ships and picked plants each drop the entries they no longer find with a separate loop. The overdue-plant log line and the heartbeat both build the "owner xN" tally by hand. The copies already differ in small ways, and a fix to one can miss the others. The checks should share this work, and every log line, its order and its timing should stay exactly as it is today.

Update holds three blocks that are the same apart from their values. Each adds dt to a timer field, compares it with `>=` against an interval constant, resets the field to zero and calls Guard with a check name and a poll method. The comment explaining why overshoot is dropped sits above the first block only, but it is true of all three. A fourth timed check would mean copying the block again.

The second repeat is how tracked entries get forgotten. PollPlayers removes peers with `Peers.Keys.Where(uid => current.All(p => p.m_uid != uid)).ToList()` and a body that logs "Player left" and then removes the entry. PollPlants does `Picked.Keys.Where(id => !seen.Contains(id)).ToList()` on one line and removes without logging. PollShips has the same filter over `Ships.Keys`, then logs "no longer instantiated" and removes. Each loop needs the `ToList` because it writes to the dictionary it enumerates, and only PollPlayers has a comment saying so. The players version also tests membership with a linear `All` over the current peers instead of a set, so the three cannot be compared at a glance.

The third repeat is the owner tally. The "overdue plant(s) regrew" line in PollPlants joins `wasOverdue.GroupBy(s => Observers.PlayerName(s.Owner)).Select(g => $"{g.Key} x{g.Count()}")` with ", ". Heartbeat builds `overdueByOwner` with the same GroupBy, Select and Join over `Picked.Values.Where(p => p.Overdue)`. If one of them were changed, say the separator or the order, the two lines would stop matching.

The timer goes into a `Tick` method that takes the timer by ref along with the interval, dt, check name and action. The timers are static fields, so `ref _playerTimer` is legal. The method returns early when `(timer += dt) < interval`, which is the exact negation of the present `>=`, so it fires on the same frames. It then sets the timer to 0 and calls Guard. Update shrinks to three calls in the order players, ships, plants, the order the blocks run in now. The overshoot comment moves into the method's summary, where it now covers all three.

I thought about a small table of checks with their intervals, but the timers have to stay as separate fields because Reset sets them individually, starting `_plantTimer` at `PlantInterval` so that the plant check runs on the first Update after a reset. A ref parameter leaves those fields and Reset alone. The Reset comment about the plant check running first stays true, because Tick fires as soon as the accumulated value reaches the interval.

For forgetting, I write one generic `ForgetUnseen<TKey, TValue>`. It takes the dictionary, a `HashSet<TKey>` of keys seen on this poll and an optional `Action<TKey, TValue>`. For each key not in the set it calls the action with the key and its stored value, then removes the entry. The copy with `ToList` happens inside the method, and its summary now explains why, which replaces the comment in PollPlayers. Passing the value to the callback matters for players, because the "left" line prints `Peers[uid]`, the name stored before removal. The callback runs before the removal, so the stored name is still there, as it is now.

PollPlants already has `HashSet<ZDOID> seen`, and so does PollShips, so both call the method directly. PollPlants passes no callback, since plants that leave the candidate set are dropped without a log line or a regrowth count. The comment above that call stays as it is. PollShips passes `(id, _) => Log.Debug(...)` with the same text as today. PollPlayers builds `new HashSet<long>(current.Select(p => p.m_uid))`. Membership in that set means the same as `current.All(p => p.m_uid != uid)` being false, because both compare `m_uid` values for equality, so the same peers are treated as gone. `current` has already had uid 0 filtered out, so the set never holds 0, just as the old `All` test never matched it.

I considered keeping the players loop as it was because its source is a list of peers rather than a set. But building the set costs one pass over a handful of peers every two seconds, and after that all three polls use the same method. A version of the method that takes a predicate instead of a set would let the players test stay linear. It would also hide the one thing these loops have in common, that the keys found on this poll decide what stays.

The tally becomes `CountByOwner(IEnumerable<PlantState>)`. It returns the joined string from the GroupBy on `Observers.PlayerName(p.Owner)`, the Select to "name xN" and the ", " separator. The regrew line calls it with `wasOverdue`, and Heartbeat calls it with `Picked.Values.Where(p => p.Overdue)`. GroupBy in LINQ to Objects keeps first-occurrence order, and the input sequences are the same as now, so the order of owners in each string does not change. I place it next to FormatOverdue, the other string formatter for plant lines. The `RegrewBy` accumulation also groups by owner name, but it adds counts into a dictionary instead of printing, so it is a different job and stays as it is.

Edge cases. If Ships holds an entry and no ship is live, `seen` is empty and every entry is logged and removed, as now. If nothing is stale, the filtered list is empty and nothing happens, the same as before. With an empty `wasOverdue` the regrew line is never reached, because it sits under `if (wasOverdue.Count > 0)`. In Heartbeat, an empty overdue set gives `string.Join` over nothing, which is an empty string, so the log still prints "[]". A check that throws still throws inside Guard, since Tick calls Guard and not the action directly, and the failure counting and switch-off do not change.

Two examples. Take a frame with dt 0.5 and `_playerTimer` at 1.8. Today `1.8 + 0.5 = 2.3` is `>= 2`, so the timer goes to 0 and PollPlayers runs under Guard. In Tick, `2.3 < 2` is false, so it does the same. With `_shipTimer` at 4.2 the sum 4.7 is below 5 and nothing runs under either version. For a player, suppose Peers holds uid 42 with the name "player 42", which is what Name gives when no player name was reported, and the peer is no longer in `current`. Today the loop logs "Player left: player 42 (42); world time …" and removes the entry. With the helper, the set from `current` lacks 42, so the callback gets 42 and "player 42" and prints the same line before the entry is removed.

For the tally, take three overdue plants whose owners resolve through PlayerName to a name X, then a name Y, then X again. Both the present GroupBy and CountByOwner give "X x2, Y x1", and the heartbeat prints it inside the same brackets.

Callers are unaffected. ServerLoader only calls Update, Reset, OwnerChanged, EndOwnershipPass and Heartbeat, and none of their signatures change. Tick, ForgetUnseen and CountByOwner are private. `Action` and `HashSet` need no new using, since System and System.Collections.Generic are already imported.

A test should pin down a few things. The timer helper should fire at exactly the interval and not one tick earlier, and should leave the timer at zero after firing. ForgetUnseen should pass the stored value to the callback before removal, remove only the absent keys and work without a callback. CountByOwner should keep first-seen order and return an empty string for no plants. A heartbeat with no overdue plants should still print "[]".

@@ -183,24 +183,21 @@
                 _started = true;
                 Guard("startup report", StartupReport);
             }
-            // Each timer adds the frame time and restarts from zero when it fires, so any
-            // overshoot is dropped and the effective interval can be slightly longer than the
-            // constant.
-            if ((_playerTimer += dt) >= PlayerInterval)
-            {
-                _playerTimer = 0f;
-                Guard("players", PollPlayers);
-            }
-            if ((_shipTimer += dt) >= ShipInterval)
-            {
-                _shipTimer = 0f;
-                Guard("ships and water", PollShips);
-            }
-            if ((_plantTimer += dt) >= PlantInterval)
-            {
-                _plantTimer = 0f;
-                Guard("plants", PollPlants);
-            }
+            Tick(ref _playerTimer, PlayerInterval, dt, "players", PollPlayers);
+            Tick(ref _shipTimer, ShipInterval, dt, "ships and water", PollShips);
+            Tick(ref _plantTimer, PlantInterval, dt, "plants", PollPlants);
+        }
+
+        /// <summary>
+        /// Adds the frame time to one poll timer and, once it reaches its interval, restarts it
+        /// from zero and runs the check through Guard. Any overshoot is dropped, so the effective
+        /// interval can be slightly longer than the constant.
+        /// </summary>
+        private static void Tick(ref float timer, float interval, float dt, string check, Action action)
+        {
+            if ((timer += dt) < interval) return;
+            timer = 0f;
+            Guard(check, action);
         }
 
         /// <summary>
@@ -255,16 +252,27 @@
             // Joins are logged before Peers is updated, so each new peer is reported exactly once.
             foreach (ZNetPeer peer in current.Where(p => !Peers.ContainsKey(p.m_uid)))
                 Log.Debug($"Player connected: {Name(peer)} ({peer.m_uid}) at {Where(peer.GetRefPos())}; {WorldTime}.");
-            // ToList: the loop body writes to Peers.
-            foreach (long uid in Peers.Keys.Where(uid => current.All(p => p.m_uid != uid)).ToList())
-            {
-                Log.Debug($"Player left: {Peers[uid]} ({uid}); {WorldTime}.");
-                Peers.Remove(uid);
-            }
+            ForgetUnseen(Peers, new HashSet<long>(current.Select(p => p.m_uid)),
+                (uid, name) => Log.Debug($"Player left: {name} ({uid}); {WorldTime}."));
             // Refreshes stored names, so a name that arrives after the connect is the one used
             // later in the "left" message.
             foreach (ZNetPeer peer in current)
                 Peers[peer.m_uid] = Name(peer);
+        }
+
+        /// <summary>
+        /// Removes every tracked entry whose key is not in seen, passing the key and its stored
+        /// value to onForget before the removal. The keys are copied first, because removing
+        /// writes to the dictionary being searched.
+        /// </summary>
+        private static void ForgetUnseen<TKey, TValue>(Dictionary<TKey, TValue> tracked, HashSet<TKey> seen,
+            Action<TKey, TValue> onForget = null)
+        {
+            foreach (TKey key in tracked.Keys.Where(k => !seen.Contains(k)).ToList())
+            {
+                onForget?.Invoke(key, tracked[key]);
+                tracked.Remove(key);
+            }
         }
 
         // ---- plants ----
@@ -542,7 +550,7 @@
             }
 
             // Plants outside the candidate set are dropped without being counted as regrown.
-            foreach (ZDOID id in Picked.Keys.Where(id => !seen.Contains(id)).ToList()) Picked.Remove(id);
+            ForgetUnseen(Picked, seen);
 
             if (newlyOverdue.Count > 0)
             {
@@ -568,7 +576,7 @@
                 _regrewOverdue += wasOverdue.Count;
                 if (wasOverdue.Count > 0)
                     Log.Debug($"{wasOverdue.Count} overdue plant(s) regrew; owner before: "
-                        + string.Join(", ", wasOverdue.GroupBy(s => Observers.PlayerName(s.Owner)).Select(g => $"{g.Key} x{g.Count()}"))
+                        + CountByOwner(wasOverdue)
                         + $"; longest overdue {FormatOverdue(wasOverdue.Max(s => s.OverdueMinutes))}; {WorldTime}.");
             }
         }
@@ -653,11 +661,7 @@
                 }
             }
             // Ships no longer found among the live instances are reported once and forgotten.
-            foreach (ZDOID id in Ships.Keys.Where(id => !seen.Contains(id)).ToList())
-            {
-                Log.Debug($"Ship {id} no longer instantiated on the server.");
-                Ships.Remove(id);
-            }
+            ForgetUnseen(Ships, seen, (id, _) => Log.Debug($"Ship {id} no longer instantiated on the server."));
         }
 
         // ---- heartbeat ----
@@ -674,10 +678,7 @@
                 int surtlings = Character.GetAllCharacters().Count(c => c != null
                     && InLoadedZone(c.transform.position) && Utils.GetPrefabName(c.gameObject).StartsWith("Surtling"));
                 int waterVolumes = WaterVolume.Instances.Count(w => w != null && InLoadedZone(w.transform.position));
-                string overdueByOwner
-                    = string.Join(", ", Picked.Values.Where(p => p.Overdue)
-                        .GroupBy(p => Observers.PlayerName(p.Owner))
-                        .Select(g => $"{g.Key} x{g.Count()}"));
+                string overdueByOwner = CountByOwner(Picked.Values.Where(p => p.Overdue));
                 string regrewBy = string.Join(", ", RegrewBy.Select(kv => $"{kv.Key} x{kv.Value}"));
                 Log.Debug($"Heartbeat: {WorldTime}; water lookup mask {WaterMask?.ToString() ?? "?"}; water volumes in loaded zones {waterVolumes}; "
                     + $"wind {(EnvMan.instance != null ? EnvMan.instance.GetWindIntensity().ToString("0.00") : "?")}; items on the ground in loaded zones {items}; surtlings in loaded zones {surtlings}; "
@@ -694,5 +695,12 @@
         /// </summary>
         private static string FormatOverdue(double minutes) =>
             minutes > 1e9 ? "no pick time recorded" : minutes < 60 ? $"{minutes:0} min" : $"{minutes / 60:0.0} h";
+
+        /// <summary>
+        /// Tallies plants by their owner's name as "name xN", joined with ", " in the order each
+        /// owner first appears; an empty sequence gives an empty string.
+        /// </summary>
+        private static string CountByOwner(IEnumerable<PlantState> plants) =>
+            string.Join(", ", plants.GroupBy(p => Observers.PlayerName(p.Owner)).Select(g => $"{g.Key} x{g.Count()}"));
     }
 }
